When a container is built over a MEF catalog, resolving a single component can be answered by a part from that catalog, but resolving all components of a type returns only what Unity knows. A part that can be resolved on its own is then silently missing from the full set, which is awkward for plug-in style components.

Let whoever creates the container choose to have the catalog's parts included, after Unity's, when all components of a type are resolved. Parts exported under the type's default contract are enough. Existing ways of creating the container must keep today's results.

The container answers two kinds of question, and they disagree about MEF. OnResolve consults the composition container when there is one and Unity has no registration for the type and name. OnResolveAll just returns container.ResolveAll(type), and its own comment says the catalog is not searched. So the catalog counts as a source of components for one call and does not exist for the other.

An example shows the gap. Take an interface IReport with two Unity registrations named "pdf" and "csv", and a catalog holding a class HtmlReport exported as IReport with no contract name of its own. Resolving IReport without a name finds no unnamed Unity registration, falls through to MEF and returns the HtmlReport. Resolving all IReport components returns two objects, the "pdf" and "csv" ones. Nothing signals that a third, resolvable component was left out.

The simplest cure would be to always append the catalog's parts, but that changes results for everyone who already passes a catalog. The bootstrapper builds its container with a Unity container and a catalog, so any application on top of it would suddenly receive longer sequences, and parts it never expected there might be constructed. The omission is also documented in the comment, so somebody may rely on it. I therefore want the wider behaviour only where it is asked for.

The choice belongs in construction. The constructor is where the catalog is supplied, and by the time it ends the instance is already installed through ServiceLocator.SetLocator, so a setting that could be flipped later would let two consumers of the same locator see different answers depending on timing. A third constructor taking a boolean, resolveAllFromCatalog, stored in a readonly field, avoids that. The two-argument constructor stays as a public overload and delegates with false, which also covers the one-argument form because that one already delegates to it. I prefer a real overload to an optional parameter, since assemblies compiled against the two-argument signature keep binding to it.

The lookup itself already exists inside OnResolve: it picks a contract name, adds the type identity as a constraint and asks for exports with ZeroOrMore cardinality. Copying that into OnResolveAll would leave two import definitions to keep in step, and a difference between them would recreate the very inconsistency I am removing. I move it into a private helper, GetCatalogExports, that returns the whole sequence of exports. OnResolve then takes FirstOrDefault from it, with the same contract name, type identity, cardinality and creation policy as now, so single resolution gives the same answer.

For the full set I pass null as the name, which makes the helper use the type's default contract name. That is the contract a plain export of the type carries, and it is what an ordinary ImportMany of the type would match. A part exported as IReport under the contract name "html" is therefore not included, although resolving IReport with the name "html" still finds it. Matching on type identity across every contract name would need a hand-written constraint over all export definitions, and it would draw in parts whose authors deliberately put them under a separate contract. The constructor's documentation says which parts count, so the limit is not a surprise.

Precedence needs a decision too. In OnResolve a Unity registration hides the catalog, because only one answer can be returned. A request for everything has no such conflict, so the new path does not test IsRegistered: Unity's components and the catalog's parts are simply joined. If the same class is both registered by name in Unity and exported in the catalog, it will appear twice as two instances. I leave that alone, since each container owns its own object and discarding one by concrete class would be a guess about intent.

Unity's components come first, which fits its role as the preferred source elsewhere in this class. In the example, a container created with true returns the "pdf" and "csv" reports followed by the HtmlReport, three objects in all, while the same call on a container created with false still returns two. I make no promise about the order among several catalog parts, because that is up to MEF.

Reading Value on an export is what constructs the part, so deferring it has consequences. If I returned a lazy Concat, a part that fails to compose would throw in the caller's foreach, long after the resolve call has returned. The constructor's RegisterObscureException call suggests that the base class handles resolution errors around these overrides, though that still has to be checked, and errors thrown during a later enumeration would probably escape it. Calling ToList on the joined sequence settles construction inside OnResolveAll. The path without the option returns Unity's sequence untouched.

Two empty cases matter. Asking for catalog parts while passing a null catalog leaves compositionContainer null, so OnResolveAll checks for that as well as for the flag and falls back to Unity alone. I do not throw for the combination, because a null catalog is already accepted and simply means no MEF. When the catalog exists but has no match, ZeroOrMore yields an empty sequence and the result holds Unity's components only.

Some comments become inaccurate and have to follow. The one on compositionContainer says null turns off the lookup in OnResolve, but now it turns off both lookups. The file header and the class summary describe single resolution only, and each gains a sentence on resolving all components. The remark in OnResolveAll about the catalog not being searched stays true only for the branch without the option, so it moves there.

Tests should pin the default first: a container built with a catalog and no third argument returns only the two named Unity components in the example. With the option on, the result should be those two followed by the catalog part. Further cases worth having are a null catalog with the option on, a catalog with no matching export, a part under a custom contract name staying out of the full set while still resolving by that name, and an unnamed single resolve that still returns the exported part. A part whose constructor throws should fail during the resolve call and not during enumeration.

@@ -1,7 +1,9 @@
 /*
  * Routes registrations to a Unity container and resolves components first from Unity, then, if a
  * MEF catalog was given and Unity has no registration, from a composition container built over
- * that catalog. Creating an instance makes it resolvable from Unity under three interfaces and
+ * that catalog. Resolving all components of a type asks Unity alone, unless the instance was
+ * created to add the catalog's parts to the result.
+ * Creating an instance makes it resolvable from Unity under three interfaces and
  * installs it as the static ServiceLocator, so a later instance replaces an earlier one there.
  */
 namespace Telvimex.LabCore.IoC
@@ -18,6 +20,8 @@
     /// <summary>
     /// The service container over a Unity container. Parts exported to MEF in the given catalog
     /// are resolved from the catalog where the Unity container has no registration for them.
+    /// Resolving all components of a type leaves the catalog out, unless its parts are asked for on
+    /// construction.
     /// Being the application's container, it makes itself the <see cref="ServiceLocator"/> and is
     /// registered in the Unity container as <see cref="IServiceContainer"/>,
     /// <see cref="IServiceRegistry"/> and <see cref="IServiceLocator"/>.
@@ -29,9 +33,14 @@
         /// </summary>
         private readonly IUnityContainer container;
         /// <summary>
-        /// Null when no catalog was given, which turns off the MEF lookup in OnResolve.
+        /// Null when no catalog was given, which turns off the MEF lookups in OnResolve and
+        /// OnResolveAll.
         /// </summary>
         private readonly CompositionContainer compositionContainer;
+        /// <summary>
+        /// Whether OnResolveAll adds the parts of the catalog to the components from Unity.
+        /// </summary>
+        private readonly bool resolveAllFromCatalog;
 
         public UnityServiceContainer(IUnityContainer container)
             : this(container, null)
@@ -39,10 +48,27 @@
         }
 
         public UnityServiceContainer(IUnityContainer container, ComposablePartCatalog catalog)
+            : this(container, catalog, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the container and chooses whether resolving all components of a type includes
+        /// the parts of the catalog.
+        /// </summary>
+        /// <param name="container">The Unity container that receives the registrations.</param>
+        /// <param name="catalog">The MEF catalog, or null to use Unity alone.</param>
+        /// <param name="resolveAllFromCatalog">
+        /// True to return the catalog's parts after Unity's components when all components of a
+        /// type are resolved. Only parts exported under the type's default contract name are
+        /// included. Has no effect without a catalog.
+        /// </param>
+        public UnityServiceContainer(IUnityContainer container, ComposablePartCatalog catalog, bool resolveAllFromCatalog)
         {
             Guard.ArgumentIsNotNull(container, "container");
 
             this.container = container;
+            this.resolveAllFromCatalog = resolveAllFromCatalog;
             if (catalog != null)
             {
                 compositionContainer = new CompositionContainer(catalog);
@@ -81,13 +107,8 @@
             // that Unity does not know.
             if (compositionContainer != null && !container.IsRegistered(type, name))
             {
-                // A given name is used as the contract name. Otherwise the type's default MEF
-                // contract name is used, and the type identity keeps exports of other types out.
-                string contractName = name ?? AttributedModelServices.GetContractName(type);
-                // ZeroOrMore makes several matching exports return without error, and only the
-                // first is used.
-                Export export = compositionContainer.GetExports(new ContractBasedImportDefinition(
-                    contractName, AttributedModelServices.GetTypeIdentity(type), null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any)).FirstOrDefault();
+                // When several exports match, only the first is used.
+                Export export = GetCatalogExports(type, name).FirstOrDefault();
                 if (export != null)
                 {
                     return export.Value;
@@ -101,8 +122,32 @@
 
         protected override IEnumerable<object> OnResolveAll(Type type)
         {
-            // Only Unity registrations are returned, and the MEF catalog is not searched here.
-            return container.ResolveAll(type);
+            IEnumerable<object> components = container.ResolveAll(type);
+            if (!resolveAllFromCatalog || compositionContainer == null)
+            {
+                // Only Unity registrations are returned, and the MEF catalog is not searched.
+                return components;
+            }
+
+            // Reading Value creates the part, so the list makes a failing part throw here and not
+            // while the caller enumerates the result.
+            return components
+                .Concat(GetCatalogExports(type, null).Select(export => export.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the exports of the type in the catalog. Must only be called when a catalog was
+        /// given.
+        /// </summary>
+        private IEnumerable<Export> GetCatalogExports(Type type, string name)
+        {
+            // A given name is used as the contract name. Otherwise the type's default MEF
+            // contract name is used, and the type identity keeps exports of other types out.
+            string contractName = name ?? AttributedModelServices.GetContractName(type);
+            // ZeroOrMore makes no match or several matching exports return without error.
+            return compositionContainer.GetExports(new ContractBasedImportDefinition(
+                contractName, AttributedModelServices.GetTypeIdentity(type), null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any));
         }
 
         protected override void Dispose(bool disposing)
